When a CC415I1A or CC413I1A message is built, some entered data is silently left out of the XML. A commodity code with fewer than ten characters disappears together with its TARIC additional codes, and characters after the tenth are cut. Additional procedure and TARIC additional code rows without a code vanish, and so does a representative status when there is no representative. Callers need a way to build the same message and also learn what was left out, in which shipment and item, and why, so users can correct the declaration before sending. The XML and the existing calls must stay as they are.

The shared CC415I1A and CC413I1A body makes several quiet decisions while it writes. The clearest one is the commodity code: the CommodityCode element is opened only when `code.Length >= 10`, and nothing happens on the other path. The stream that comes back looks the same whether the item had no code at all or a code that was two digits short. The person who typed it gets no hint.

The TARIC additional codes make this worse, because their loop sits inside that same block. An item with a short commodity code and two perfectly good additional codes loses all three values at once. Even when the block is entered, rows whose Code reference is null are filtered out, and any characters past the tenth never reach a Substring call that would write them.

Two more losses have the same character. The AdditionalProcedure loop hands `ap.Procedure?.Code` to WriteNonEmptyTag, which, going by its name, probably writes nothing for a null or empty value, so a row with no procedure picked leaves no trace. And the Representative element is written only when `d.Representative` is set, although its Status comes from the declaration, so a status entered without a representative goes nowhere.

I don't want to change what is written. An eight-character code could be sent as a subheading plus combined nomenclature without a TARIC part, but whether the receiving system accepts that is a protocol question I can't settle from this code. The same goes for throwing an exception: a preview that works today would start to fail. So the XML stays exactly as it is, and the generator gains a way of telling the caller what it skipped.

The report belongs here and not in a separate check run before serialization. A separate check would have to repeat the ten-character rule, the null filter and the nesting of additional codes under CommodityCode, and the two copies would drift apart. If each entry is recorded at the branch that drops the data, the report describes what the writer really did.

The shape of the entry point is constrained by its callers. WinHRAIS2I1Controller passes `SerializeToCC415_413I1A` itself as an argument to serialize_msg and send_msg. A fifth optional parameter would break that, since a method group doesn't convert to a delegate with fewer parameters just because the extra one has a default. So the four-parameter method keeps its signature and forwards with a null collection, and the reporting version gets its own name, `SerializeToCC415_413I1AWithOmissions`.

For handing the result back I prefer a collection supplied by the caller over an out parameter. The body is written inside lambdas, and C# doesn't let a lambda capture an out parameter. A collection passes straight through, and a caller that still needs a four-argument delegate can wrap the new method in a lambda closing over its own list. Entries are appended and the collection is never cleared, which the doc comment should say, because a list reused across two previews would otherwise surprise someone.

Each entry should be more than a sentence. A window probably wants to lead the user to the right item, so I keep the shipment number, item number, element name, entered value and reason as separate properties on a small class, with a ToString that joins them for a plain message box. Shipment and item numbers are null for the representative status, because that belongs to the whole declaration.

Take shipment 1, item 3, with the commodity code "12345678" and one additional code "A123". Under the present lines its length is 8, the condition is false, and neither CommodityCode nor TARICAdditionalCode appears. Under the new lines the XML is the same, and the collection receives two entries: CommodityCode with value "12345678" and the reason that 10 characters are needed and 8 are entered, then TARICAdditionalCode with value "A123" and the reason that it can only be written inside CommodityCode.

Now take "123456789012". Both before and after, the element holds "123456", "78" and "90". The trailing "12" is lost today without a word; with the new lines it gives one TARICCode entry whose value is "12". If the tail is only blanks, as in "1234567890  ", nothing meaningful is lost, so I test the tail with IsNullOrWhiteSpace and stay silent.

A blank commodity code needs a decision. The report is about entered data that doesn't get through, not about required fields that are empty, so an item with no code produces no CommodityCode entry. If that item does carry additional codes, those were entered and are dropped, so they are still reported one by one. For the same reason a missing representative is reported only when a status is actually filled in. Whether the declaration fills that status by default still has to be checked, since a default would make the entry noisy.

Inside the goods item lambda, five places need to report with the same shipment and item number, so a local delegate that fills those in keeps each call to one line. It uses `omissions?.Add`, which means that with a null collection no entry is even constructed, and the forwarding method does no reporting work beyond a few string checks, building the odd value or reason string, and a second pass over the additional codes. The shipment loop now wraps SerializeGoodsShipment in a lambda to pass the collection along; the shipment order and the merging of the two sources are not affected.

One assumption deserves a look: H15.Envelope probably runs the body lambda once, before it returns the stream. If it ran twice, every entry would appear twice; if it deferred the work, the collection would be empty on return. Since it returns a finished MemoryStream, neither seems likely, but a test that counts entries settles both.

The tests should pin three things. Both methods must produce the same bytes for the same declaration, setting aside anything the envelope may stamp with the current time. Each kind of loss must give exactly the expected entry, with the "12345678" and "123456789012" cases as the core and a blank code with additional codes beside them. And a complete declaration, with a ten-character code, a code on every row and a representative with a status, must leave the collection empty, because a report that cries wolf will soon be ignored.

@@ -7,8 +7,12 @@
  * SerializeGoodsShipment, which writes each shipment's documents, consignment mass and items in
  * ascending item-number order. Element order in the output follows the order of the write calls,
  * so moving a call reorders the XML.
+ * SerializeToCC415_413I1AWithOmissions holds the body shared by CC415I1A and CC413I1A and also
+ * reports entered data that the message leaves out. SerializeToCC415_413I1A forwards to it and
+ * reaches H15.Envelope that way. Reporting never changes the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -17,13 +21,65 @@
 
 namespace lit.Module.Generators.HRAIS2I1
 {
+    /// <summary>
+    /// One piece of entered data that a CC415I1A or CC413I1A message does not carry, with the
+    /// place it was entered and the reason it is left out.
+    /// </summary>
+    public class HRAIS2I1Omission
+    {
+        public HRAIS2I1Omission(string goodsShipmentNumber, string goodsItemNumber, string element, string value, string reason)
+        {
+            GoodsShipmentNumber = goodsShipmentNumber;
+            GoodsItemNumber = goodsItemNumber;
+            Element = element;
+            Value = value;
+            Reason = reason;
+        }
+
+        /// <summary>Number of the goods shipment, or null when the whole declaration is meant.</summary>
+        public string GoodsShipmentNumber { get; }
+
+        /// <summary>Number of the goods item, or null when the whole declaration is meant.</summary>
+        public string GoodsItemNumber { get; }
+
+        /// <summary>Name of the XML element that is left out or cut short.</summary>
+        public string Element { get; }
+
+        /// <summary>The entered text that is lost, or null when the entry has no code.</summary>
+        public string Value { get; }
+
+        /// <summary>Why the data is not in the message.</summary>
+        public string Reason { get; }
+
+        public override string ToString()
+        {
+            string place = GoodsShipmentNumber == null ? "Declaration" : $"Shipment {GoodsShipmentNumber}, item {GoodsItemNumber}";
+            string entered = string.IsNullOrEmpty(Value) ? "" : $" \"{Value}\"";
+            return $"{place}: {Element}{entered}: {Reason}";
+        }
+    }
+
     /// <summary>
     /// Message generator for the HRAIS2 I1 (simplified import) messages CC413/414/415/432I1A,
     /// written in the G2B envelope like the H1-H5 messages.
     /// </summary>
     public class HRAIS2I1MessageGenerator : G2BMessageGenerator
     {
+        /// <summary>
+        /// Writes a CC415I1A or CC413I1A message without reporting what it leaves out.
+        /// </summary>
         public static MemoryStream SerializeToCC415_413I1A(string msgtypetxt, HRAIS2I1IE413_415Data data, string DelegatorId, string TraderMsgId)
+        {
+            return SerializeToCC415_413I1AWithOmissions(msgtypetxt, data, DelegatorId, TraderMsgId, null);
+        }
+
+        /// <summary>
+        /// Writes the same message as SerializeToCC415_413I1A and adds one entry to omissions for
+        /// each piece of entered data that the message does not carry. Fields that are simply
+        /// empty are not reported. Entries are appended in the order of writing, the collection is
+        /// not cleared first, and null turns the reporting off.
+        /// </summary>
+        public static MemoryStream SerializeToCC415_413I1AWithOmissions(string msgtypetxt, HRAIS2I1IE413_415Data data, string DelegatorId, string TraderMsgId, ICollection<HRAIS2I1Omission> omissions)
         {
             var d = data.declaration;
             return H15.Envelope("i1", msgtypetxt, d.LRN, d.Oid, DelegatorId, TraderMsgId, data.MessageSender, w =>
@@ -67,13 +123,17 @@
                 H15.Party(w, "Importer", d.Importer);
                 H15.Party(w, "Declarant", d.Declarant);
                 // A null representative leaves the element out. Status is read from the
-                // declaration's RepresentativeStatus, not from the representative.
+                // declaration's RepresentativeStatus, not from the representative, so a status
+                // entered without a representative is lost and gets reported.
                 if (d.Representative != null)
                     SerializeComplexType(w, d.Representative, "Representative", (x, v) =>
                     {
                         WriteNonEmptyTag(x, "IdentificationNumber", v.EORI);
                         WriteNonEmptyTag(x, "Status", d.RepresentativeStatus?.Code);
                     });
+                else if (!string.IsNullOrEmpty(d.RepresentativeStatus?.Code))
+                    omissions?.Add(new HRAIS2I1Omission(null, null, "Representative", d.RepresentativeStatus.Code,
+                        "a status is entered, but no representative"));
                 w.WriteEndElement();
                 // Shipments from the collection and the single GoodsShipment reference are merged.
                 // Union and Distinct keep a shipment held in both places once, and the null filter
@@ -81,7 +141,7 @@
                 // DeclarationGoodsShipmentNumber, e.g. shipments numbered 2 and 1 come out as 1,
                 // 2.
                 foreach (var gs in d.HRAIS2I1GoodsShipments.Union(new[] { d.GoodsShipment }).Where(x => x != null).Distinct().OrderBy(x => x.DeclarationGoodsShipmentNumber))
-                    SerializeComplexType(w, gs, "GoodsShipment", SerializeGoodsShipment);
+                    SerializeComplexType(w, gs, "GoodsShipment", (x, v) => SerializeGoodsShipment(x, v, omissions));
             });
         }
 
@@ -125,9 +185,10 @@
         /// <summary>
         /// Writes the children of one GoodsShipment element, which SerializeComplexType opens
         /// around it. Shipment number and total amount come first, then exporter, dispatch country,
-        /// documents, consignment mass and items.
+        /// documents, consignment mass and items. Item data that is entered but not written is
+        /// added to omissions, unless that is null.
         /// </summary>
-        static void SerializeGoodsShipment(XmlWriter w, HRAIS2I1GoodsShipment gs)
+        static void SerializeGoodsShipment(XmlWriter w, HRAIS2I1GoodsShipment gs, ICollection<HRAIS2I1Omission> omissions)
         {
             // The shipment number and invoiced total are always written, the total formatted
             // through H15.Amount.
@@ -160,14 +221,23 @@
             foreach (var item in gs.GoodsShipmentItem.OrderBy(x => x.DeclarationGoodsItemNumber?.Trim().PadLeft(5)))
                 SerializeComplexType(w, item, "GoodsShipmentItem", (x, v) =>
                 {
+                    // Every omission below belongs to this item, so the shipment and item number
+                    // are filled in here once.
+                    Action<string, string, string> omit = (element, value, reason) =>
+                        omissions?.Add(new HRAIS2I1Omission(gs.DeclarationGoodsShipmentNumber.ToString(),
+                            v.DeclarationGoodsItemNumber, element, value, reason));
                     WriteNonEmptyTag(x, "DeclarationGoodsItemNumber", v.DeclarationGoodsItemNumber);
                     // The Procedure element holds the requested and previous procedure, then one
-                    // AdditionalProcedure tag per entry.
+                    // AdditionalProcedure tag per entry that has a code.
                     x.WriteStartElement("Procedure");
                     WriteNonEmptyTag(x, "RequestedProcedure", v.RequestedProcedure?.Code);
                     WriteNonEmptyTag(x, "PreviousProcedure", v.PreviousProcedure?.Code);
                     foreach (var ap in v.AdditionalProcedure)
+                    {
+                        if (string.IsNullOrEmpty(ap.Procedure?.Code))
+                            omit("AdditionalProcedure", null, "the entry has no code");
                         WriteNonEmptyTag(x, "AdditionalProcedure", ap.Procedure?.Code);
+                    }
                     x.WriteEndElement();
                     if (v.CountryOfOrigin != null)
                         SerializeComplexType(x, v.CountryOfOrigin.a2Code, "Origin", (y, c) => WriteNonEmptyTag(y, "CountryOfOrigin", c));
@@ -182,14 +252,29 @@
                     // additional codes.
                     if (code.Length >= 10)
                     {
+                        // Blanks after the tenth character carry nothing, so they are not
+                        // reported.
+                        if (!string.IsNullOrWhiteSpace(code.Substring(10)))
+                            omit("TARICCode", code.Substring(10), "characters after the tenth are cut off");
                         x.WriteStartElement("CommodityCode");
                         WriteTag(x, "HarmonizedSystemSubHeadingCode", code.Substring(0, 6));
                         WriteTag(x, "CombinedNomenclatureCode", code.Substring(6, 2));
                         WriteTag(x, "TARICCode", code.Substring(8, 2));
-                        // Additional codes whose Code reference is null are skipped.
+                        // Additional codes whose Code reference is null are skipped and reported.
                         foreach (var t in v.TARICAdditionalCode.Where(c => c.Code != null))
                             WriteTag(x, "TARICAdditionalCode", t.Code.Code);
+                        foreach (var t in v.TARICAdditionalCode.Where(c => c.Code == null))
+                            omit("TARICAdditionalCode", null, "the entry has no code");
                         x.WriteEndElement();
+                    }
+                    else
+                    {
+                        // A blank code is an empty field, not lost data. Additional codes are lost
+                        // in both cases, because they are written only inside CommodityCode.
+                        if (!string.IsNullOrWhiteSpace(code))
+                            omit("CommodityCode", code, $"10 characters are needed, {code.Length} are entered");
+                        foreach (var t in v.TARICAdditionalCode)
+                            omit("TARICAdditionalCode", t.Code?.Code, "it can only be written inside CommodityCode, which is left out");
                     }
                     // Gross and net mass are always written; supplementary units go through
                     // WriteNonEmptyTag.
